When a port fails or is cancelled part-way, the grid keeps every row checked, including the databases that already finished. Pressing Start again queues those finished databases a second time, even though they now exist on the target server. Rows that never started are left showing "Waiting", and the half-ported one keeps showing "Working".

After a run that does not finish cleanly, the finished databases should be unchecked and marked as already on the server. Only the unfinished ones should remain queued. The Start button should read "Retry" so the user can resume with just the remainder.

Today a run ends in one of several ways. PortBw_DoWork sets DonePorting, Failed or Cancelled once the porter's Start returns. The cancel branch in DatabasePorter_StatusChanged sets Cancelled and throws an OperationCanceledException. The catch in btnStart_Click turns known porter errors into Ready. The finally block there turns any leftover Porting into Failed. None of these paths change a finished row's status or selection. A row that got a DatabaseDone event keeps Status Done and stays Selected. The next click on Start therefore queues it again, because PortBw_DoWork adds every selected row to a fresh MultipleMdbToSql.

That is the weakness. Re-porting a database that was just created on the server is pointless. It probably also runs into the same "already exists" situation that HandleExistingDbs tries to prevent when the form opens. The user can work around it by unchecking finished rows by hand, but the grid gives no hint which ones those are. Done and Error look alike once the progress column is hidden, since SwitchStatus only shows that column while porting or after DonePorting.

The form already has a way to say "this database is on the server, leave it alone": Warning_ExistsAlready, together with Selected = false and a tooltip. HandleExistingDbs and the edit-button path both use exactly that. btnSwitchDataSource_CalcVisibleAndEditable also builds on it, offering to keep the existing databases when every row carries that warning and nothing is checked. So I mark finished rows the same way instead of inventing a new status. A database ported in a half-finished run then behaves like one that existed before the form opened.

The single place that sees every outcome is the finally block in btnStart_Click. The cancel path most likely leaves the task through the exception thrown from the event handler, and in that case the last line of PortBw_DoWork never runs. Handled porter errors set Ready inside the catch. Unhandled ones reach the finally with Status still Porting. So I keep the existing Porting-to-Failed conversion first. After it, for any status other than DonePorting, I call a new helper that releases the rows. DonePorting is excluded on purpose. It means every queued row finished, Start already turns into "Done", and the form is about to close. Rewriting those rows would only flash warnings.

The helper walks the rows once. Done rows are unchecked and get Warning_ExistsAlready with a tooltip saying the database was ported in an earlier run and now exists on the selected server. Waiting and Working rows never finished. They go back to Nothing with an empty tooltip and stay checked, so they are queued again. Error rows are left as they are, still checked and still carrying the porter's message in StatusToolTip, so the retry includes them and the user can still read why they failed. Warning_SourceNotFound rows are untouched. They were never queued, and after a cancel VerifySourceFiles has just re-marked them.

The helper changes Selected and row statuses without assigning Status. So it calls SwitchStatus itself to recompute Start's enabled state, the switch-data-source button and the status column, and then refreshes the grid through SafeInvoke. It runs on the porting task like the rest of the status handling. SwitchStatus and ShowHideColumn already marshal through SafeInvoke, so that is safe in the same way the existing event handler is.

A second piece is needed, or the marking would not survive the next run. PortBw_DoWork currently sets every row to Nothing before queueing, which its comment notes also clears warnings on unchecked rows. On a retry that would wipe the marker from the rows finished last time. If the retry then failed again, those rows would show Nothing, be unchecked, and never be recognised as existing. The switch button's condition, which needs every row to be Warning_ExistsAlready, would also become unreachable. So an unchecked row whose status is Warning_ExistsAlready now keeps it through the run. That also applies to rows HandleExistingDbs flagged at startup. Their warning is accurate, so keeping it visible while other rows port is an improvement rather than a regression, and the comment gets rewritten to say so. Checked rows are still reset exactly as before, even if flagged, because the user chose to port them.

The Start button text is the visible cue. SwitchStatus currently picks "Porting", "Done" or "Start". I add "Retry" for Failed and Cancelled, the two states that the helper leaves with a partial result. Ready after a handled login or permission error keeps "Start", because nothing was ported in that case. btnStart_Click does not branch on the text, so the click still starts a normal port of whatever is checked. btnStart_CalcEnabled still demands at least one checked row in those states. If every queued database had finished before a cancel took effect, nothing stays checked and Start is disabled. The switch button may then appear instead, if all rows are flagged.

Take three checked rows, FebDok_TorletraReg, FebDok_UserReg and one department database. Suppose the user cancels while FebDok_UserReg is copying tables. Under the present lines the grid ends with TorletraReg Done and checked, UserReg Working and checked, and the department row Waiting and checked. Start is enabled and labelled "Start", and a click re-queues all three. Under the new lines TorletraReg is unchecked with Warning_ExistsAlready. UserReg and the department row are checked with status Nothing. The button reads "Retry", and a click queues only those two.

Second example: the same three rows, and the department database raises an exception while the other two finish. Today Status becomes Failed, two rows show Done, one shows Error, and all three are checked. With the change, the two finished rows are unchecked and flagged, the department row keeps its Error and its message tooltip and stays checked, and "Retry" ports that one database alone.

There are edge cases. A cancel that lands on the DatabaseDone event of the last row leaves every queued row Done, so all of them get released. If the unqueued rows were flagged too, btnSwitchDataSource becomes visible as a way to keep what is there. ShowRunClose polls until Status leaves Porting and invokes afterPort from its own task, so it may run while the helper is still updating rows. It only reads Status and closes on DonePorting, which the helper never handles, so the race is harmless. The AfterSuccess lambdas still rewrite ConnectionStringBuilder.InitialCatalog. That is unchanged behaviour, though a retry now makes it more likely to matter and probably deserves a look separately.

The file header, which summarises how the form reacts to cancel, gets a sentence on the new outcome. The existing comment on the finally block gets extended. Nothing outside the form changes: the constructor signature, ShowRunClose and the DonePorting close path stay as they are.

A test should pin down three things. First, after a cancelled or failed run, Done rows end unchecked with Warning_ExistsAlready, Waiting and Working rows end as Nothing and checked, and Error rows keep their tooltip and selection. Second, a following run does not clear the warning on those unchecked rows. Third, the button reads "Retry" only in Failed and Cancelled, and a run ending in DonePorting leaves rows untouched.

@@ -3,9 +3,10 @@
  * and ports the checked ones on a background task through a MultipleMdbToSql porter. The porter's
  * status events update the row view models and the form's Status. Every Status assignment runs
  * SwitchStatus, which recomputes buttons and column visibility through SafeInvoke, because porting
- * runs off the UI thread. Cancel only raises a flag, which the next status event acts on. The
- * constructor's order matters: CollectSources fills the list that HandleExistingDbs and
- * SwitchStatus read.
+ * runs off the UI thread. Cancel only raises a flag, which the next status event acts on. A run
+ * that does not end in DonePorting unchecks the rows it finished and flags them as existing, so
+ * Start (then labelled "Retry") ports only what is left. The constructor's order matters:
+ * CollectSources fills the list that HandleExistingDbs and SwitchStatus read.
  */
 using System;
 using System.Collections.Generic;
@@ -332,8 +333,11 @@
 			btnStart.SafeInvoke(() =>
 			{
 				// Shows "Done" after porting or registering; btnStart_Click then closes the form
-				// instead of porting.
-				btnStart.Text = Status == PorterStatus.Porting ? "Porting" : (Status == PorterStatus.DonePorting || Status == PorterStatus.DoneRegistering ? "Done" : "Start");
+				// instead of porting. After a failed or cancelled run it shows "Retry", because
+				// only the unfinished rows are still checked.
+				btnStart.Text = Status == PorterStatus.Porting ? "Porting" :
+					(Status == PorterStatus.DonePorting || Status == PorterStatus.DoneRegistering ? "Done" :
+					(Status == PorterStatus.Failed || Status == PorterStatus.Cancelled ? "Retry" : "Start"));
 				btnStart.Enabled = btnStart_CalcEnabled();
 			}, true);
 			btnBrowseSqlConStr.SafeInvoke(() =>
@@ -461,6 +465,10 @@
 					// set Cancelled, so it is left alone.
 					if (Status == PorterStatus.Porting)
 						Status = PorterStatus.Failed;
+					// Any outcome short of DonePorting may have left finished databases on the
+					// server; those rows are released so a retry skips them.
+					if (Status != PorterStatus.DonePorting)
+						ReleasePortedRows();
 				}
 			});
 		}
@@ -469,10 +477,13 @@
 		{
 			var dbPorter = new MultipleMdbToSql(FebSqlConfig.MdwPath, ConnectionStringBuilder.ConnectionString, _firstTimeImport);
 			// Every row's status is reset first, which also clears earlier warnings on unchecked
-			// rows. Only checked rows are queued, with the row Name used as both source name and
-			// SQL database name.
+			// rows, except an unchecked row already on the server: it keeps its warning, so rows
+			// ported in an earlier run stay marked. Only checked rows are queued, with the row
+			// Name used as both source name and SQL database name.
 			foreach (var db in _dbGridContentVM)
 			{
+				if (!db.Selected && db.Status == PortStatus.Warning_ExistsAlready)
+					continue;
 				db.Status = PortStatus.Nothing;
 				if (db.Selected)
 				{
@@ -544,6 +555,7 @@
 			dgvQueue.SafeInvoke(() => { dgvQueue.Refresh(); }, true);
 			// Cancel takes effect only at the next porter event. Progress is reset and
 			// missing-file warnings are rechecked, then the handler throws out of the event.
+			// Finished rows are released afterwards, when the porting task ends.
 			if (_portingCanceled)
 			{
 				btnBrowseSqlConStr.SafeInvoke(() => { btnBrowseSqlConStr.Enabled = true; }, true);
@@ -556,6 +568,36 @@
 				dgvQueue.SafeInvoke(() => { dgvQueue.Refresh(); }, true);
 				throw new OperationCanceledException("porting canceled by user");
 			}
+		}
+
+		/// <summary>
+		/// Runs on the porting thread after a run that did not end in DonePorting. Rows that
+		/// reached Done are unchecked and flagged as existing on the server, so Start ports only
+		/// what is left. Rows still Waiting or Working never finished and go back to Nothing but
+		/// stay checked. Rows in Error keep their message and stay checked, so they are retried.
+		/// </summary>
+		private void ReleasePortedRows()
+		{
+			foreach (var db in _dbGridContentVM)
+			{
+				switch (db.Status)
+				{
+					case PortStatus.Done:
+						db.Selected = false;
+						db.Status = PortStatus.Warning_ExistsAlready;
+						db.StatusToolTip = "Ported in an earlier run; database exists already on selected sql-server";
+						break;
+					case PortStatus.Waiting:
+					case PortStatus.Working:
+						db.Status = PortStatus.Nothing;
+						db.StatusToolTip = "";
+						break;
+				}
+			}
+			// Selection and row statuses changed without a Status assignment, so buttons and
+			// columns are recomputed here.
+			SwitchStatus();
+			dgvQueue.SafeInvoke(() => { dgvQueue.Refresh(); }, true);
 		}
 
 		/// <summary>
